Changing ItemsMember on a timeline's data manager while Data is already loaded has no real effect. The entries still come from the collection read under the previous name, and later changes to that old collection keep driving the timeline. Even a new Data object of the same type can still be read through the old property.

Setting ItemsMember should make the timeline show the newly named collection at once and follow only that one. A name that is cleared or matches no property should leave the timeline empty, not showing stale entries. Replacing Data, and Data's own change notices, should work as before.

The ItemsMember setter stores the new name, raises its notice and calls UpdateCache, so it looks as if it switches collections. It does not, because nothing there touches _items. The comment in the setter admits as much: a collection that was already read is reused. The Items getter hands back _items whenever it is set, so the rebuild walks the same old collection again and wraps the same elements.

There is a second layer. The getter keeps the looked-up property in itemsPI and only looks it up again when it is null or when its ReflectedType differs from the type of Data. The name plays no part in that test. So the setter's comment is too optimistic when it says the reuse ends once Data is replaced or raises its ItemsMember notice. Both of those clear _items, but the next read still goes through the old PropertyInfo as long as the type is the same. Clearing only _items in the setter would therefore fix nothing: the old property would be fetched again.

Take a Data object with a Tasks collection of three elements and a Milestones collection of two. With ItemsMember at "Tasks", the first read sets itemsPI to the Tasks property and _items to its three elements. Setting ItemsMember to "Milestones" today leaves both in place, so the rebuild yields the three tasks again. If Data then raises PropertyChanged for "Milestones", the handler matches the new name and drops _items, yet the getter still reads Tasks. With both fields cleared in the setter, the same assignment looks up Milestones and yields its two elements.

The subscription matters as much as the contents. The getter hooks Nc_CollectionChanged on the collection it fetches, so simply setting _items to null in the setter would leave the Tasks collection hooked with nothing left to unhook it by. Adding a task would then rebuild a timeline that shows milestones, and switching back to "Tasks" would hook the handler a second time. The old collection has to be unhooked before it is forgotten, which is exactly what the Data setter and _data_np_PropertyChanged already do, each with its own copy of the same block.

A third copy of that block is the obvious quick route, but the pairing of unhook and clear is the part that must never drift apart, so I put it in one private method, ReleaseItems, and call it from all three places. The `as` cast gives null both for a null _items and for a collection that does not notify, so the outer null check is not needed. For the two existing callers the steps and their order stay the same. I keep the reset of itemsPI out of the method, because the looked-up property depends on the name and the type, not on which collection is held, and only the ItemsMember setter changes the name.

Another option is to compare itemsPI.Name with ItemsMember in the getter. That would cure the stale lookup but not the stale _items, which returns before that test is reached, so the setter would need work anyway. Doing it all in the setter keeps the rule in one place. I release before raising OnPropertyChanged("ItemsMember"), so a listener that reads Items during that notice already gets the new collection.

Some results change for callers. Setting ItemsMember to null, or to a name that Data does not have, now makes Items null where the earlier collection used to linger, and the rebuild should then empty the timeline. Assigning the same name again re-reads the property, which costs one lookup and leaves a single subscription. NestedTimeline forwards its own values to ItemsMember and Data, and either may arrive first; with no Data yet, there is nothing to release and the setter behaves as it does now.

A test should load an object with two observable collections, switch ItemsMember, and check that ItemsCache holds the second collection's elements. It should then add to the first collection and see no rebuild, add to the second and see exactly one, and switch back to confirm that the handler is not doubled. Two more cases are worth pinning: replacing Data with another object of the same type after the switch, and setting the name to null. The comments that describe the old reuse become false, so I correct them too.

@@ -4,8 +4,8 @@
  * ItemData. The list, sorted by start, replaces the contents of ItemsCache with a single Reset
  * notice. A rebuild follows when Data or any of the three member names is set, when Data raises
  * PropertyChanged for ItemsMember, or when the collection raises CollectionChanged. The collection
- * is hooked as a side effect of reading Items, and unhooked when Data is replaced or Data reports
- * a new collection.
+ * is hooked as a side effect of reading Items, and unhooked when Data is replaced, when
+ * ItemsMember is set, or when Data reports a new collection.
  */
 using System;
 using System.Collections;
@@ -41,15 +41,7 @@
                         np.PropertyChanged -= _data_np_PropertyChanged;
                     }
                 }
-                if (_items != null)
-                {
-                    INotifyCollectionChanged nc = _items as INotifyCollectionChanged;
-                    if (nc != null)
-                    {
-                        nc.CollectionChanged -= Nc_CollectionChanged;
-                    }
-                }
-                _items = null;
+                ReleaseItems();
                 _data = value;
                 if (_data != null)
                 {
@@ -72,17 +64,23 @@
         {
             if (e.PropertyName == ItemsMember)
             {
-                if (_items != null)
-                {
-                    INotifyCollectionChanged nc = _items as INotifyCollectionChanged;
-                    if (nc != null)
-                    {
-                        nc.CollectionChanged -= Nc_CollectionChanged;
-                    }
-                }
-                _items = null;
-                UpdateCache();
-            }
+                ReleaseItems();
+                UpdateCache();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the collection held in _items and forgets it, so the next Items read fetches
+        /// and hooks the current one.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            INotifyCollectionChanged nc = _items as INotifyCollectionChanged;
+            if (nc != null)
+            {
+                nc.CollectionChanged -= Nc_CollectionChanged;
+            }
+            _items = null;
         }
 
         private ObservableCollectionEx<ItemData> _itemsCache = new ObservableCollectionEx<ItemData>();
@@ -110,9 +108,11 @@
             }
             set
             {
-                // Changing the name rebuilds the cache at once. _items is left as it is, so a
-                // collection that was already read is reused until Data is replaced or raises its
-                // ItemsMember notice.
+                // The collection and the property found under the old name are both dropped before
+                // the notice, so the rebuild, and any listener that reads Items, gets the
+                // collection that the new name stands for.
+                ReleaseItems();
+                itemsPI = null;
                 _itemsMember = value;
                 OnPropertyChanged("ItemsMember");
                 UpdateCache();
@@ -171,7 +171,8 @@
                         return _items;
                     }
                     // itemsPI is looked up again when the type of Data differs from the one it
-                    // was taken from. It is not reset when ItemsMember changes.
+                    // was taken from. The ItemsMember setter clears it, so it always belongs to
+                    // the current name.
                     if (itemsPI == null || itemsPI.ReflectedType != Data.GetType())
                     {
                         itemsPI = ItemsMember == null ? null : Data.GetType().GetProperty(ItemsMember);
